The camera fader keeps only one caller waiting for a fade to black. If a second object asks for a fade while one is already running, the first silently loses its callback and can be left stuck on a black screen. Fading back in offers no completion notice at all, so nothing can react once the screen is visible again. I want every object that asks for a fade to black to be told when it finishes, in the order they asked. I want an optional `FadeBackIn(time, caller, methodName)` that reports the end of a fade in the same way. Starting the opposite fade should cancel whatever was still waiting. A caller that is null, or that is destroyed during the fade, should be skipped instead of throwing. Each request should be answered once.

Right now a fade out remembers exactly one target in `_caller` and `_returnMethodName`. `FadeToBlack` overwrites both fields on every call. When `FadeComplete` runs while `_fadingToBlack` is true, it does `_caller.SendMessage(_returnMethodName)`. When it runs after a fade in, it only deactivates the sprite. The comments already admit the weakness: "Could possibly have interruption issues" and "Only one caller is kept; a new FadeToBlack replaces the previous target."

Take a concrete case. A door calls `FadeToBlack(0.5f, doorA, "FadedOut")`. Before that tween ends, a second door calls `FadeToBlack(0.5f, doorB, "FadedOut")`. Under the present lines, `_caller` ends up as doorB, so only doorB receives `FadedOut`. DoorA waited for the black screen and never learns it arrived. Whatever it meant to do next, such as zooming the iso camera and calling `FadeBackIn`, never happens for it. Under the new lines, both requests sit in a pending list. When the fade out completes, doorA gets `FadedOut` first and doorB second.

The fade in has the opposite gap: it has no notification at all. `FadeBackIn(float time)` sets the duration, clears `_fadingToBlack` and plays the tween in reverse. When it finishes, `FadeComplete` hides the sprite and stops there. Anything that should wait until the screen is visible again has to guess a delay. I will add `FadeBackIn(float time, GameObject caller, string returnMethodName)` with the same meaning as the `FadeToBlack` parameters. The existing one-argument form forwards to it with nulls, so `FadeBackIn(0.5f)` from the door code compiles and behaves as it does now. For example, `FadeBackIn(0.5f, hud, "OnFadedIn")` will hide the sprite when the reverse tween ends and then send `OnFadedIn` to hud.

I replace the two single fields with two lists of a small private `FadeCallback` class, one list for fade out and one for fade in. A simpler option is one list plus a per-entry direction flag. But fading in and fading out cancel each other, and with two lists each cancellation is a plain `Clear()` on the other list. Another option is to queue whole fade requests, so a second `FadeToBlack` waits for the first. That would change timing for every caller and fight the tween, which only has one state. Sharing the single tween and collecting listeners matches what the fader physically does: there is one black sprite, and whoever asked for it to be black wants to know when it is.

Interruption rules follow from the present behaviour. Today, if `FadeBackIn` runs before a fade out completes, `_fadingToBlack` becomes false and `FadeComplete` only hides the sprite, so the fade-out target is silently dropped. I keep that outcome and make it explicit: `FadeBackIn` clears the pending fade-out callbacks, and `FadeToBlack` clears the pending fade-in callbacks. A caller waiting for black should not be told "done" after the screen actually went back to clear, and the reverse holds too.

Dispatch needs care because callbacks re-enter the fader. The door's `FadedOut` handler probably calls `ZoomCamera` and then `FadeBackIn`, and that now clears `_fadeOutCallbacks` and may add to `_fadeInCallbacks`. If I iterated the live list while that happened, I would get a modified-collection exception. I would also lose the remaining fade-out listeners. So the dispatch helper copies the list to an array, clears the list, and then messages every entry in the copy. In the two-door example, doorA's handler starts a fade in, but doorB still receives `FadedOut`, because it was already in the copied array. Any callbacks registered during dispatch land in the now-empty lists and wait for the next fade.

Clearing before sending also means each request is answered once. Under the present lines, if `FadeComplete` ran a second time while `_fadingToBlack` was still true, the same method would be sent again. With the new lines the list is already empty, so a stray second completion does nothing. That is a behaviour difference a caller could notice, and it is the intended one.

For null handling, the present code would throw on `_caller.SendMessage` if `FadeToBlack` were given a null caller. The registration helper now ignores a null caller or an empty method name, which is exactly how the one-argument `FadeBackIn` expresses "no callback". At dispatch time, a caller whose GameObject was destroyed during the fade compares equal to null under Unity's overloaded equality, so it is skipped rather than raising a missing-reference error. This is not a general guard added for its own sake. Fades last long enough that a door or UI panel being torn down mid-fade is a realistic case once several callers can be pending.

I also de-duplicate. If the same object asks twice for the same method during one fade, for example a trigger firing on two consecutive frames, it gets one message, not two. Pairs are matched by both GameObject and method name, so one object may still wait for two different methods.

Several things stay as they are: `FadedOut` still returns `_fadingToBlack`, set when a fade out starts; the tween is still driven through `PlayForward` and `PlayReverse` with the given duration; the sprite is still activated on fade out and deactivated after fade in; and `SendMessage` is still called with its default options. The `ZoomCamera` and `SetCameraOrthoSize` path is untouched. `System.Collections.Generic` has to be imported for `List<T>`. The header comment and the removed "interruption issues" and "only one caller" comments must be rewritten, since they would otherwise describe the old single-target behaviour.

Edge ordering deserves a note. Fade-in callbacks are sent after the sprite is deactivated, so a listener that checks the sprite sees it hidden. Fade-out callbacks are sent in registration order, because the helper appends and the dispatch loop walks the array from the start.

A test should pin down several cases. Two `FadeToBlack` calls with different callers, followed by one `FadeComplete`, message both in order. A second `FadeComplete` messages nobody. `FadeBackIn` issued before completion means the fade-out callers are never messaged. A callback that itself calls `FadeBackIn` with a new listener does not prevent later fade-out callers from being messaged, and that new listener fires only on the following `FadeComplete`. A destroyed caller is skipped without an exception. Duplicate registration of the same pair yields one message. `FadeBackIn(time)` with no listener still just hides the sprite.

@@ -1,10 +1,13 @@
 /*
  * Fades a full-screen sprite to black and back with a TweenAlpha, and zooms an orthographic
- * camera. FadeToBlack stores a caller and method name; when FadeComplete runs after a fade out it
- * invokes that method through SendMessage, and after a fade in it hides the sprite. Instance is
- * set in Awake.
+ * camera. FadeToBlack and FadeBackIn each take an optional caller and method name. When
+ * FadeComplete runs after a fade out it messages every caller waiting on that fade out through
+ * SendMessage; after a fade in it hides the sprite and messages the callers waiting on the fade in.
+ * Starting a fade in drops callers still waiting on a fade out, and the reverse. Instance is set in
+ * Awake.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraFader : MonoBehaviour
 {
@@ -20,8 +23,19 @@
 	/// fade.
 	/// </summary>
 	private bool _fadingToBlack;
-	private GameObject _caller;
-	private string _returnMethodName;
+	
+	/// <summary>
+	/// Callers waiting for the current fade out or fade in to finish. Each entry is messaged once,
+	/// then the list is cleared.
+	/// </summary>
+	private List<FadeCallback> _fadeOutCallbacks = new List<FadeCallback>();
+	private List<FadeCallback> _fadeInCallbacks = new List<FadeCallback>();
+	
+	private class FadeCallback
+	{
+		public GameObject caller;
+		public string methodName;
+	}
 	
 	private Camera _zoomingCamera;
 	
@@ -43,12 +57,11 @@
 	
 	public void FadeToBlack(float time, GameObject caller, string returnMethodName)
 	{
-		// Could possibly have interruption issues if MakerSketchUI method gets interrupted
+		// A fade out interrupts any fade in, so callers waiting on that fade in are not messaged.
 		_tweener.duration = time;
 		_fadingToBlack = true;
-		_caller = caller;
-		// Only one caller is kept; a new FadeToBlack replaces the previous target.
-		_returnMethodName = returnMethodName;
+		_fadeInCallbacks.Clear();
+		AddCallback(_fadeOutCallbacks, caller, returnMethodName);
 		fadeSprite.gameObject.SetActive(true);
 		_tweener.PlayForward();
 	}
@@ -57,8 +70,18 @@
 	
 	public void FadeBackIn(float time)
 	{
+		FadeBackIn(time, null, null);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------
+	
+	public void FadeBackIn(float time, GameObject caller, string returnMethodName)
+	{
+		// A fade in interrupts any fade out, so callers waiting on that fade out are not messaged.
 		_tweener.duration = time;
 		_fadingToBlack = false;
+		_fadeOutCallbacks.Clear();
+		AddCallback(_fadeInCallbacks, caller, returnMethodName);
 		// Playing the tween in reverse returns the sprite's alpha to its start.
 		_tweener.PlayReverse();	
 	}
@@ -70,12 +93,48 @@
 	{
 		if(_fadingToBlack)
 		{
-			// Calls the method named by the last FadeToBlack on that caller's GameObject.
-			_caller.SendMessage(_returnMethodName);	
+			// Messages every caller that asked for this fade out, in the order they asked.
+			SendCallbacks(_fadeOutCallbacks);
 		}
 		else
 		{
 			fadeSprite.gameObject.SetActive(false);
+			SendCallbacks(_fadeInCallbacks);
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------
+	
+	private void AddCallback(List<FadeCallback> callbacks, GameObject caller, string methodName)
+	{
+		if(caller == null || string.IsNullOrEmpty(methodName))
+			return;
+		
+		foreach(FadeCallback existing in callbacks)
+		{
+			if(existing.caller == caller && existing.methodName == methodName)
+				return;
+		}
+		
+		FadeCallback callback = new FadeCallback();
+		callback.caller = caller;
+		callback.methodName = methodName;
+		callbacks.Add(callback);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------
+	
+	private void SendCallbacks(List<FadeCallback> callbacks)
+	{
+		// Copied and cleared first: a callback may start the next fade, which registers new callers.
+		FadeCallback[] pending = callbacks.ToArray();
+		callbacks.Clear();
+		
+		foreach(FadeCallback callback in pending)
+		{
+			// A caller destroyed during the fade is skipped rather than messaged.
+			if(callback.caller != null)
+				callback.caller.SendMessage(callback.methodName);
 		}
 	}
 
